Matching coverage values and features against mask points does not follow what RelativeSnappingDistance promises. The property says the tolerance is relative to the bounding box of the data. In practice it grows with the distance from the origin. Near the origin only exact hits match. At large projected coordinates a single clicked point snaps to every location several metres around it. Feature filtering can also reject a point that the tolerance itself accepts. Matching should use a tolerance relative to the width and height of the masked data, so it behaves the same anywhere in the plane.

The point matching rests on EqualCoordinates. Today it accepts two coordinates when their squared separation is at most RelativeSnappingDistance squared times the squared length of their coordinate-wise sum. That makes the allowed distance proportional to how far the pair lies from the origin. The doc comment on RelativeSnappingDistance says the opposite. It calls the value bounding box-relative and mentions stretching in a certain dimension, so it intends a scale taken from the extent of the data, per dimension. The origin has nothing to do with that.

The current rule fails in two directions. Take a mask point and nearby grid values around (155000, 463000), which is typical for projected coordinates. The coordinate-wise sum is about (310000, 926000). Its length is about 976500, so with the default 1e-5 any value within roughly 9.77 units matches. On a grid with unit spacing, one clicked point then hits roughly three hundred values. Now take a mask point at (0,0) and a value at (1e-9, 0) that differs only by rounding. The left side is 1e-18 and the right side is 1e-10 times 1e-18, which is 1e-28, so the value is rejected. This happens even when the data spans a thousand units and the difference is pure noise. Points mirrored through the origin can never match, which is right, but only by accident of the formula.

A second problem sits in FilterFeaturesByPoints. The pre-test envelope there is built from the mask coordinates and never widened. A single mask point gives a degenerate envelope. A feature at (100.001, 0) tested against a mask point at (100, 0) passes EqualCoordinates under the current rule, yet boundingBox.Contains rejects it first, so it is never compared. The coverage path widens its envelope by three times the snapping distance times the largest |x|+|y|, which is a guess tied to the old formula.

I want one tolerance per dimension. toleranceX is RelativeSnappingDistance times the width of the bounding box, and toleranceY is the same factor times the height. The box spans the mask points together with the locations that are being compared with them. Two coordinates then match when |dx| is at most toleranceX and |dy| is at most toleranceY. A rectangular test fits the Envelope pre-test exactly: widening the mask envelope with ExpandBy(toleranceX, toleranceY) keeps every candidate that can still match. I could use an elliptical test with dx scaled by the width and dy by the height. It would need a division that fails for a zero width, and it would no longer line up with the envelope.

A zero width or height is harmless under this rule. The box includes both the mask points and the candidates, so a zero width means every one of them has the same X and dx is exactly zero. The same holds for Y. One mask point against one identical feature still matches with a tolerance of zero. One mask point against one different feature gives a box whose width equals their separation, so the tolerance is a hundred-thousandth of it and they do not match. That is the intended meaning of a relative distance.

EqualCoordinates becomes static and takes the two tolerances. A private helper computes them. It starts from an empty Envelope and calls ExpandToInclude for every mask point coordinate and every candidate coordinate, then multiplies Width and Height by RelativeSnappingDistance. Both calls are already available on the Envelope type the file uses.

In ApplyPointMaskToCoverage the tolerances need every value location before the main loop runs. I therefore collect the locations once into an array through locationTransform, compute the tolerances, build the envelope and widen it by the tolerances. The loop then reads valueCoordinates[i] instead of calling locationTransform again. The transform still runs once per value, so the cost is one array of coordinates. The envelope declaration moves below the cached coordinates because it now depends on the locations. Its comment changes to say it is widened by exactly the snapping tolerance in each dimension. The polygon test in the same loop keeps its behaviour, since it only reads valueCoordinate.

For features, the candidates are the coordinates that can ever match a mask point. For an IPointValue feature type that is every point value's X and Y. For other features it is only the IPoint geometries, mirroring the existing rule that only point geometries can match. I compute the tolerances in FilterFeatures from the full copied list, before any polygon filtering, and pass them to FilterFeaturesByPoints. Otherwise the exterior branch would derive its tolerance from the features that survive the polygon filter, and the interior branch from all features. The same mask would then snap differently depending on FilterInterior. The computation only runs when there are mask points, so polygon-only filtering of large point clouds does not pay for an extra pass. FilterFeaturesByPoints also widens its envelope by the tolerances, which removes the degenerate-envelope rejection.

With the new lines, the (100, 0) and (100.001, 0) case inside data 200 wide gives toleranceX = 0.002. That covers the difference of 0.001, the widened envelope admits the feature, and it matches. The (0,0) and (1e-9, 0) case inside a coverage 1000 wide gives toleranceX = 0.01, so it matches. The projected-coordinate grid covering 50 by 50 units gives tolerances of 0.0005, so only values within half a thousandth of the clicked point are affected instead of hundreds.

Callers that construct the mask and call FilterFeatures, ApplyToCoverage or FilterCoverageByPolygons keep the same signatures. The crop, erase, interpolate and value operations will see different point matches wherever the old tolerance was too wide or too narrow. That is the point of the fix. The polygon paths, the action swapping for FilterInterior and the default of 1e-5 do not change. The constructor comment about one part in a hundred thousand stays true.

Tests should pin down several cases: a mask point at the origin matching a value off by rounding noise; a mask point at large coordinates not matching a neighbour one grid step away; a single mask point matching a feature just outside its degenerate envelope; and mirrored points never matching. One more test should show that FilterFeatures with FilterInterior false excludes exactly the features that FilterInterior true returns through the point filter.

@@ -65,24 +65,47 @@
         public double RelativeSnappingDistance { get; set; }
 
         /// <summary>
-        /// Two points match when their squared separation is at most RelativeSnappingDistance
-        /// squared times the squared length of the coordinate-wise sum. Example: (100,0) and
-        /// (100.001,0) with 1e-5 give 1e-6 &lt;= 1e-10*40000.4, so they match. The tolerance grows
-        /// with distance from the origin, and near the origin only exact matches pass.
-        /// </summary>
-        private bool EqualCoordinates(Coordinate c1, Coordinate c2)
-        {
-            // Get average size of dimensions for relative scale
-            double dx = c1.X - c2.X;
-            // The sums give the scale for the relative tolerance. Two points mirrored through the
-            // origin have a zero sum, so they never match unless both sit at the origin.
-            double sumX = c1.X + c2.X;
-            double dy = c1.Y - c2.Y;
-            double sumY = c1.Y + c2.Y;
-            // Square to avoid needing sqrt operation and keep everything positive
-            return dx*dx + dy*dy <=
-                   RelativeSnappingDistance*RelativeSnappingDistance*(sumX*sumX +
-                                                                      sumY*sumY);
+        /// Two points match when they differ by at most toleranceX in X and by at most toleranceY in Y.
+        /// Example: with a bounding box 1000 wide and 200 high and 1e-5, the tolerances are 0.01 and
+        /// 0.002, so (0,0) and (0.005,0.001) match while (100,0) and (100.02,0) do not. The result
+        /// does not depend on where the points lie relative to the origin.
+        /// </summary>
+        private static bool EqualCoordinates(Coordinate c1, Coordinate c2, double toleranceX, double toleranceY)
+        {
+            return Math.Abs(c1.X - c2.X) <= toleranceX && Math.Abs(c1.Y - c2.Y) <= toleranceY;
+        }
+
+        /// <summary>
+        /// Derives the snapping tolerance in X and in Y from RelativeSnappingDistance and the bounding
+        /// box of the mask points together with the given candidate coordinates. A dimension in which
+        /// all these coordinates coincide gets a zero tolerance, which suffices as no difference occurs.
+        /// </summary>
+        private void GetSnappingTolerances(IEnumerable<Coordinate> candidates, out double toleranceX, out double toleranceY)
+        {
+            var extent = new Envelope();
+            foreach (var point in Points)
+            {
+                extent.ExpandToInclude(point.Coordinate);
+            }
+            foreach (var candidate in candidates)
+            {
+                extent.ExpandToInclude(candidate);
+            }
+            toleranceX = RelativeSnappingDistance*extent.Width;
+            toleranceY = RelativeSnappingDistance*extent.Height;
+        }
+
+        /// <summary>
+        /// The coordinates of the features that can match a mask point: every point value, or the
+        /// point geometries among other features.
+        /// </summary>
+        private static IEnumerable<Coordinate> GetPointCoordinates(IEnumerable<IFeature> features, Type featureType)
+        {
+            if (typeof(IPointValue).IsAssignableFrom(featureType))
+            {
+                return features.Cast<IPointValue>().Select(pv => new Coordinate(pv.X, pv.Y));
+            }
+            return features.Where(f => f.Geometry is IPoint).Select(f => f.Geometry.Coordinate);
         }
         
         /// <summary>
@@ -125,19 +148,6 @@
                                                  Action<ICoverage, int, T> setCoverageValue)
             where T : IConvertible
         {
-            Envelope boundingBox = null;
-            if (Points.Any())
-            {
-                // This envelope is only a cheap pre-test before the per-point comparison. It is
-                // widened by more than the snapping distance of its points, so a value just outside
-                // it is still compared with the points on its edge.
-                boundingBox = new Envelope(Points.Min(e => e.X),
-                                           Points.Max(e => e.X),
-                                           Points.Min(e => e.Y),
-                                           Points.Max(e => e.Y));
-                boundingBox.ExpandBy(3 * RelativeSnappingDistance * Points.Max(e => Math.Abs(e.X) + Math.Abs(e.Y)));
-            }
-
             // When FilterInterior is false the two actions swap roles. The "inner" action then
             // runs on values that match no mask point.
             var actualInnerValuesAction = FilterInterior ? innerValuesAction : outerValuesAction;
@@ -149,6 +159,30 @@
             // The coordinates are cached once so the per-value comparison does not rebuild them
             // for every coverage value.
             var cachedCoordinates = Points.Select(p => p.Coordinate).ToList();
+
+            // The locations are collected once up front: together with the mask points they set the
+            // bounding box that the snapping tolerance is relative to, and the loop below reuses them.
+            var valueCoordinates = new Coordinate[nValues];
+            for (int i = 0; i < nValues; i++)
+            {
+                valueCoordinates[i] = locationTransform(coverage, i);
+            }
+
+            double toleranceX = 0d;
+            double toleranceY = 0d;
+            Envelope boundingBox = null;
+            if (Points.Any())
+            {
+                GetSnappingTolerances(valueCoordinates, out toleranceX, out toleranceY);
+                // This envelope is only a cheap pre-test before the per-point comparison. It is
+                // widened by exactly the snapping tolerance in each dimension, so a value just
+                // outside it is still compared with the points on its edge.
+                boundingBox = new Envelope(Points.Min(e => e.X),
+                                           Points.Max(e => e.X),
+                                           Points.Min(e => e.Y),
+                                           Points.Max(e => e.Y));
+                boundingBox.ExpandBy(toleranceX, toleranceY);
+            }
             var polygonXs = Polygons.Select(p => p.Coordinates.Select(c => c.X).ToArray()).ToList();
             var polygonYs = Polygons.Select(p => p.Coordinates.Select(c => c.Y).ToArray()).ToList();
             
@@ -156,14 +190,14 @@
             for (int i = 0; i < nValues; i++)
             {
                 // Get the location
-                var valueCoordinate = locationTransform(coverage, i);
+                var valueCoordinate = valueCoordinates[i];
 
                 var inside = false;
                 // A null envelope only happens when Points is empty. In that case every value
                 // counts as outside.
                 if (boundingBox == null || boundingBox.Contains(valueCoordinate))
                 {
-                    inside = cachedCoordinates.Any(c => EqualCoordinates(c, valueCoordinate));
+                    inside = cachedCoordinates.Any(c => EqualCoordinates(c, valueCoordinate, toleranceX, toleranceY));
                 }
                 for (int p = 0; !inside && p < Polygons.Count; p++)
                 {
@@ -325,14 +359,21 @@
             // results are concatenated, each feature once.
             var fullFeaturesList = featureProvider.Features.OfType<IFeature>()
                 .ToList(); // copy the list, since the enumerable will otherwise get enumerated twice and will be altered during the first iteration
+            // The snapping tolerance comes from the mask points and every feature that could match
+            // one, before any filtering, so both branches below compare with the same tolerance.
+            double toleranceX = 0d, toleranceY = 0d;
+            if (Points.Any())
+            {
+                GetSnappingTolerances(GetPointCoordinates(fullFeaturesList, featureProvider.FeatureType), out toleranceX, out toleranceY);
+            }
             if (FilterInterior)
             {
                 return FilterFeaturesByPolygons(fullFeaturesList, featureProvider.FeatureType)
-                    .Concat(FilterFeaturesByPoints(fullFeaturesList, featureProvider.FeatureType)).Distinct();
+                    .Concat(FilterFeaturesByPoints(fullFeaturesList, featureProvider.FeatureType, toleranceX, toleranceY)).Distinct();
             }
             // When filtering the exterior, the two filters are chained. A feature is returned only
             // if it lies outside every polygon and also matches no mask point.
-            return FilterFeaturesByPoints(FilterFeaturesByPolygons(fullFeaturesList, featureProvider.FeatureType).ToList(), featureProvider.FeatureType);
+            return FilterFeaturesByPoints(FilterFeaturesByPolygons(fullFeaturesList, featureProvider.FeatureType).ToList(), featureProvider.FeatureType, toleranceX, toleranceY);
         }
 
         private IEnumerable<IFeature> FilterFeaturesByPolygons(IList<IFeature> features, Type featureType)
@@ -388,7 +429,7 @@
             }
         }
 
-        private IEnumerable<IFeature> FilterFeaturesByPoints(IList<IFeature> features, Type featureType)
+        private IEnumerable<IFeature> FilterFeaturesByPoints(IList<IFeature> features, Type featureType, double toleranceX, double toleranceY)
         {
             if (Points.Any())
             {
@@ -398,6 +439,9 @@
                                                   cachedCoordinates.Max(e => e.X),
                                                   cachedCoordinates.Min(e => e.Y),
                                                   cachedCoordinates.Max(e => e.Y));
+                // Widened by the snapping tolerance, so features just outside the extent of the
+                // mask points are still compared with them.
+                boundingBox.ExpandBy(toleranceX, toleranceY);
 
                 // These points are built from X and Y only, so any Z value on the feature is
                 // ignored in the comparison.
@@ -408,7 +452,7 @@
                     {
                         var equalCoordinate =
                             new Func<Coordinate, bool>(
-                                c => EqualCoordinates(c, new Coordinate(pointValue.X, pointValue.Y)));
+                                c => EqualCoordinates(c, new Coordinate(pointValue.X, pointValue.Y), toleranceX, toleranceY));
                         if ((boundingBox == null || boundingBox.Contains(pointValue.X, pointValue.Y)) && cachedCoordinates.Any(equalCoordinate))
                         {
                             if (FilterInterior)
@@ -429,7 +473,7 @@
                     foreach (var feature in features)
                     {
                         var equalCoordinate =
-                            new Func<Coordinate, bool>(c => EqualCoordinates(c, feature.Geometry.Coordinate));
+                            new Func<Coordinate, bool>(c => EqualCoordinates(c, feature.Geometry.Coordinate, toleranceX, toleranceY));
                         if (feature.Geometry is IPoint && (boundingBox == null || boundingBox.Contains(feature.Geometry.Coordinate.X, feature.Geometry.Coordinate.Y)) && cachedCoordinates.Any(equalCoordinate))
                         {
                             if (FilterInterior)
